The certificate page of the basic install wizard repeats itself. The option keys for the default and custom certificate are typed as string literals in three places. A comment even warns that renaming one of them silently disables the custom fields. The same two-step change notification (base page plus the page's own event) is written out twice. The three custom-only fields are each enabled on its own line. Please tidy this up so each of these is stated once. The page must behave exactly as it does today: same options, same default, same validation and the same notifications in the same order.

Today the page fills its combo with two options keyed "default" and "custom". The constructor selects "default". `IsCustomCertificate` compares the current combo value against "custom" with an invariant-culture equality check. `GetCertificateOptions` builds the two tuples with the same literals again. The constructor comment admits the weak spot: the keys are what `IsCustomCertificate` compares against, so a rename in one place and not the others quietly leaves the custom fields disabled forever. That comment is a warning about duplication rather than documentation of behaviour, and the cure is to give each key one home.

I will introduce two private constants, `DefaultCertificateOption` and `CustomCertificateOption`, at the top of the class. The constructor, `IsCustomCertificate` and `GetCertificateOptions` all read from them. The keys stay exactly "default" and "custom". That matters because `ComboHelper.SetValue` and `ComboHelper.GetValue<string>` work on those values, and nothing else should move. They are private constants, not public ones, because no caller outside the page selects an option by key. The page's own callers only set `AccessUri`, `CertificateFilePath` and `CertificatePassword` to empty strings and subscribe to `DataChanged`, and none of that changes. The constructor comment about renaming becomes false once the constants exist, so I replace it with a line saying the keys are shared through the constants.

The second duplication is the notification pair. Both `TxtImportFilePathButtonClick` and `value_EditValueChanged` call `this.CallDataChanged()` and then `this.OnDataChanged(sender, e)`. The pair belongs together: the base wizard page learns that data changed, then the page's own `DataChanged` listeners hear about it. If a third place ever needs to notify, it should not have to remember both calls and their order. I will add a private `NotifyDataChanged(object sender, EventArgs e)` that makes the two calls in the same order, and use it from both handlers.

I keep `OnDataChanged` as it is rather than folding `CallDataChanged` into it. `OnDataChanged` has the shape of an event handler and is probably wired to control events in the designer part of this class. Changing what it does could double the base notification for any control hooked to it. Adding a separate helper leaves every existing wiring exactly as it behaves now.

The third duplication is in `UpdateControlsState`. It assigns `isCustomCertificate` to `txtCertificatePassword.Enabled`, `txtImportFilePath.Enabled` and `txtAccessUri.Enabled` on three separate lines. I will describe the custom-only fields once, in a `CustomCertificateFields` property next to `IsCustomCertificate`, and loop over it. The "custom" option and the fields it governs then sit side by side.

I type the collection as `System.Windows.Forms.Control`. `Enabled` is defined there, and that type is guaranteed for all three fields, whatever DevExpress editor class the password box turns out to be. The file already names `System.Windows.Forms.DialogResult` fully qualified, so spelling the type out the same way keeps the style and needs no new using directive.

I considered making `ValidateData` iterate the same collection, but the two sets are deliberately different. Validation requires only `txtImportFilePath` and `txtAccessUri`, and the comment there says the password may stay empty. Reusing the enabled-fields list for validation would make the password mandatory, which would be a behaviour change. So `ValidateData` keeps its own `TextEdit[]`.

Order is the main edge case, and the new lines keep it. In `value_EditValueChanged`, `UpdateControlsState` still runs first and the notification comes after. Listeners therefore still see the fields already enabled or disabled for the new option, as that handler's comment promises. Inside the helper, `CallDataChanged` still precedes the `DataChanged` invoke, so the base page is updated before external subscribers such as the install control's `OnDataChanged` run. In the file-picker handler, the text is still assigned before notifying, and notification still happens only when the dialog returns OK.

Take the combo set to "custom". Currently `IsCustomCertificate` returns true, and the three assignments set the password, file and URI editors to enabled. With the new lines, `IsCustomCertificate` compares against `CustomCertificateOption`, which is the same "custom" string, still returns true, and the loop enables the same three editors. Now take the constructor path. It fills the combo and sets it to "default", which raises `EditValueChanged`. `IsCustomCertificate` is false, all three editors are disabled, and the base page and `DataChanged` are both notified once. That result is the same before and after.

A second example is the file picker. Say the user chooses a file and the dialog returns OK. Today `txtImportFilePath.Text` becomes the chosen path, then `CallDataChanged` runs and `DataChanged` is raised with the button-click sender and `ButtonPressedEventArgs`. After the change, `NotifyDataChanged(sender, e)` makes the same two calls in that order with the same arguments, so subscribers receive identical sender and args. If the dialog is cancelled, nothing is notified either way.

Nothing outside the file needs to change. The public surface stays the same: the constructor, `DataChanged`, the three string properties and `ValidateCertificate`. Everything I add is private. The designer file is untouched, and the install control's wiring of `ucBasicCertificate1.DataChanged += OnDataChanged` keeps working unchanged. The option display text still comes from `UIResources.lblDefault`, `UIResources.lblSelfSigned` and `UIResources.lblCustom`, concatenated the same way.

A test should pin down three things. First, a new page reports the default option and has the password, file and URI editors disabled. Second, switching the combo to the custom option enables all three, and switching back disables them again. Third, picking custom with an empty file path or URI fails `ValidateCertificate`, while an empty password does not. It is also worth counting `DataChanged` invocations per combo change to confirm exactly one notification per change, so the helper does not introduce a double raise.

@@ -16,6 +16,16 @@
     public partial class UCBasicCertificate : UCBaseWizardPage<BasicInstallArguments>
     {
         /// <summary>
+        /// Key of the option using the default self-signed certificate.
+        /// </summary>
+        private const string DefaultCertificateOption = "default";
+
+        /// <summary>
+        /// Key of the option using a custom certificate.
+        /// </summary>
+        private const string CustomCertificateOption = "custom";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UCBasicCertificate"/> class.
         /// </summary>
         public UCBasicCertificate() : base("BASIC-CERTIFICATE", UIResources.lblCertificate,
@@ -23,12 +33,12 @@
         {
             InitializeComponent();
 
-            // The option keys "default" and "custom" are what IsCustomCertificate compares
-            // against, so renaming a key here silently disables the custom fields.
+            // The option keys are shared with IsCustomCertificate through the constants above,
+            // so the combo values and the comparison cannot drift apart.
             ComboHelper.FillCombo<string>(cbxCertificateOptions, this.GetCertificateOptions());
             // Setting the value raises EditValueChanged, which runs UpdateControlsState, so the
             // custom fields start disabled.
-            ComboHelper.SetValue(cbxCertificateOptions, "default");
+            ComboHelper.SetValue(cbxCertificateOptions, DefaultCertificateOption);
         }
 
         /// <summary>
@@ -67,7 +77,17 @@
         /// Is the control selection of the custom certificate selected.
         /// </summary>
         private bool IsCustomCertificate => string.Equals(ComboHelper.GetValue<string>(this.cbxCertificateOptions),
-            "custom", StringComparison.InvariantCulture);
+            CustomCertificateOption, StringComparison.InvariantCulture);
+
+        /// <summary>
+        /// Controls that are only enabled for the custom certificate option.
+        /// </summary>
+        private IEnumerable<System.Windows.Forms.Control> CustomCertificateFields => new System.Windows.Forms.Control[]
+        {
+            this.txtCertificatePassword,
+            this.txtImportFilePath,
+            this.txtAccessUri
+        };
 
         /// <summary>
         /// Validate certificate configuration.
@@ -96,8 +116,8 @@
         {
             return new List<(string, string)>()
             {
-                ("default", UIResources.lblDefault + " (" + UIResources.lblSelfSigned + ")"),
-                ("custom", UIResources.lblCustom)
+                (DefaultCertificateOption, UIResources.lblDefault + " (" + UIResources.lblSelfSigned + ")"),
+                (CustomCertificateOption, UIResources.lblCustom)
             };
         }
 
@@ -110,6 +130,15 @@
         }
 
         /// <summary>
+        /// Notifies the base wizard page and then raises the <see cref="DataChanged"/> event.
+        /// </summary>
+        private void NotifyDataChanged(object sender, EventArgs e)
+        {
+            this.CallDataChanged();
+            this.OnDataChanged(sender, e);
+        }
+
+        /// <summary>
         /// Display the file picked.
         /// </summary>
         private void TxtImportFilePathButtonClick(object sender, ButtonPressedEventArgs e)
@@ -119,8 +148,7 @@
                 this.txtImportFilePath.Text = this.openFileDialog.FileName;
                 // The text is set in code, so both the base notification and the DataChanged event
                 // are raised here as well.
-                this.CallDataChanged();
-                this.OnDataChanged(sender, e);
+                this.NotifyDataChanged(sender, e);
             }
         }
 
@@ -132,9 +160,10 @@
             // Password, file and URI are enabled together only for the "custom" option.
             var isCustomCertificate = this.IsCustomCertificate;
 
-            this.txtCertificatePassword.Enabled = isCustomCertificate;
-            this.txtImportFilePath.Enabled = isCustomCertificate;
-            this.txtAccessUri.Enabled = isCustomCertificate;
+            foreach (var control in this.CustomCertificateFields)
+            {
+                control.Enabled = isCustomCertificate;
+            }
         }
 
         /// <summary>
@@ -145,8 +174,7 @@
             // The state is updated before notifying, so listeners see the controls already enabled
             // or disabled for the new option.
             this.UpdateControlsState();
-            this.CallDataChanged();
-            this.OnDataChanged(sender, e);
+            this.NotifyDataChanged(sender, e);
         }
     }
 }
